In DebugKeys.Update, every input that changes a setting carries its own hand-written press detection: camera mode, drawing and post-processing toggles, quality levels, physics, god mode, OSD and screenshots. The copies differ in small ways, and a slip in any one makes a held key fire every frame or never fire again. A comment there already suggests sharing this logic. Please have all these inputs follow one common rule, so a new toggle needs only its condition and its action. Bindings, log texts and one action per press stay the same. If a change throws, it need not be retried until the input is released. Scene actions are out of scope.

Update asks the same question for every setting it can change: is this input down now, and was it down at the last poll? The answer is spelled out by hand each time, as an outer test on the input, an inner test on a was flag, the action, a line that sets the flag, and an else branch that clears it. For a toggle like MeshDraw, a single line of real work sits inside about a dozen lines of bookkeeping.

The copies are not even written alike. The two camera inputs set was_Key_C_Down and was_Key_V_Down after the inner test, on every poll while the key is down, and clear them in an else without braces. The others set the flag inside the inner block, right after the action. Both forms give the same presses, but a reader has to work that out for each one, and the comment above the camera check already says the template might be better as a function.

The risk is practical. If someone copies the MeshDraw block and forgets to rename the flag in the else branch, the new toggle either never clears its own flag or clears somebody else's. The first means the key works once and then goes dead; the second lets a held key act again on later polls. The compiler accepts both mistakes, because every flag is a bool field.

I want the rule in one place: a small private helper that takes the current down state and the matching flag by reference, reports whether this poll starts a press, and stores the down state in the flag. Each call site then has a condition, a flag named once and an action. Naming the flag once is the main gain, since the mismatched-name mistake can no longer happen inside a single check.

The obvious alternative is to keep the previous KeyboardState and GamePadState and compare them with the current ones. I decide against it because the present flags follow the whole condition, not the physical key. With C held while the keyboard switch is off, was_Key_C_Down is false; when the switch comes on, the camera changes at that poll. Comparing raw snapshots would see C as already down and do nothing. The same goes for holding B on the gamepad and then pressing Back.

Shared flags matter too. P and the gamepad Y button feed one changedPhysics value and one was_Key_P_Down flag, so pressing Y while P is held does not flip physics a second time. Passing the combined condition to the helper keeps that property. A table of bindings with delegates would also work, but it would hide the conditions, which vary between keyboard only, gamepad only, either one, and two-input combos, and it is more machinery than this needs.

Take M held for three polls and then released, with MeshDraw starting as true. Today the first poll finds was_Key_M_Down false, sets MeshDraw to false and sets the flag; the second and third find the flag true and do nothing; the fourth goes to the else and clears it. With the helper, the first poll has isDown true and wasDown false, so it returns true and stores true. The next two return false and store true, and the fourth returns false and stores false. MeshDraw ends as false either way.

The quality combo is the case I check most carefully. Suppose Q stays down while PageDown goes down, up and down again. The combined condition is true, false, true, so today QualityManager.Down runs on the first and third polls, because the middle one clears was_Key_PageDown_Down. The helper receives exactly that sequence and returns true, false, true. I give the two combined conditions local names, in the manner of changedPhysics and changedTargets, so the calls stay readable.

The helper must be called on every poll, including those where the input is up, because the call is also what clears the flag. It therefore cannot stand to the right of a && that may short-circuit. I put the entire condition inside the argument, so the call itself always happens, and I state that requirement in its comment for whoever adds the next toggle.

There is one difference in order. At present the flag is set after the action for these inputs, so if a setter such as PostProcessingEnabled threw and the caller carried on, a held key would try again at each poll. With the helper the flag is stored before the action, so a failed change waits until the input is released and pressed again. That suits the idea of one action per press, and on the normal path nothing differs.

The bodies need a little care as they move out one level. The camera switches each choose between two values, so I write each as one conditional assignment: FloatingView goes to PlayerView and anything else to FloatingView, while for the V key SpaceshipView goes to PlayerView and anything else to SpaceshipView. Physics and render-target messages keep their exact texts and the 0 argument, and the setting is still read back after the flip, so the message reflects what the property actually holds.

I keep the level arithmetic as it is. CollSkinDrawMode, HDRQualityLevel and SSAOQualityLevel still go through plus one, modulo three, so a press at level 2 gives 0. God mode still goes through GameManager.SetGodMode with the opposite of the current setting, because that method probably does more than store a flag. The remark about the camera template becomes outdated once the function exists, so I rewrite it to point at the helper.

The scene actions stay out of this. Working on a scene is a different matter from flipping a setting, with its own order of steps and its own handling of failure, and I would want to look at that order separately before moving any flag. Nothing public moves either: GameManager constructs this class, calls Update and uses KeyboardDebugActive and GamepadDebugActive, and all of those keep their shape.

A test of the helper should pin the four combinations of isDown and wasDown: only down now and not down before returns true, and the flag always ends equal to isDown. On top of that I would check by hand that a long hold of M, H and PageDown with Q acts once each, that tapping PageDown under a held Q steps repeatedly, and that P together with Y flips physics once. The keyboard and gamepad are read through static calls, so covering Update itself automatically would probably need more restructuring than this deserves.

@@ -140,6 +140,18 @@
             gameStateMgr = _gameStateMgr;
             KeyboardDebugActive = true; //It's a good idea to generally have this set to true.
         }
+
+        /// <summary>
+        /// Returns true only on the first poll in which the input is down, and stores the current
+        /// state in the was flag. Has to be called on every poll, also while the input is up,
+        /// because that call is what clears the flag.
+        /// </summary>
+        private static bool IsNewPress(bool isDown, ref bool wasDown)
+        {
+            bool isNewPress = isDown && !wasDown;
+            wasDown = isDown;
+            return isNewPress;
+        }
         
         /// <summary>
         /// Each flag compares this poll with the previous one, so if a key is released and pressed
@@ -158,51 +170,27 @@
                                                        //the bool will update, which will either enable or disable
                                                        //the gmepad keys.
 
-            //Here we're checking for the keypress for the camera debugging. (This is also the template for everything else, might be good to move this to a function)
+            //Here we're checking for the keypress for the camera debugging. (This is also the template for the other settings: condition and was flag go to IsNewPress)
             // Debugs the camera
             bool isBECareful = keyboardDebugActive && GameManager.IsEditor; // to check keyboard key combinations efficiently
             // && binds tighter than ||, so the keyboard path needs both the debug switch and
             // editor mode, while the gamepad path needs only Back held. FloatingView switches to
             // PlayerView; any other camera, including SpaceshipView, switches to FloatingView.
-            if (isBECareful && kbState.IsKeyDown(KBoard_Key_Camera) || gamepadDebugActive && gpState.IsButtonDown(GPad_Button_Camera))
-            {
-                if (!was_Key_C_Down)
-                {
-                    switch (GameManager.CamType)
-                    {
-                        case CameraManager.CameraStrategyType.FloatingView:
-                            GameManager.CamType = CameraManager.CameraStrategyType.PlayerView;
-                            break;
-                        default:
-                            GameManager.CamType = CameraManager.CameraStrategyType.FloatingView;
-                            break;
-                    }
-                }
-                was_Key_C_Down = true;
-            }
-            else
-                was_Key_C_Down = false;
+            if (IsNewPress(isBECareful && kbState.IsKeyDown(KBoard_Key_Camera) || gamepadDebugActive && gpState.IsButtonDown(GPad_Button_Camera), ref was_Key_C_Down))
+            {
+                GameManager.CamType = GameManager.CamType == CameraManager.CameraStrategyType.FloatingView
+                    ? CameraManager.CameraStrategyType.PlayerView
+                    : CameraManager.CameraStrategyType.FloatingView;
+            }
 
             // Keyboard only: SpaceshipView returns to PlayerView, and every other camera goes to
             // SpaceshipView.
-            if (isBECareful && kbState.IsKeyDown(KBoard_Key_SpaceshipCam))
-            {
-                if (!was_Key_V_Down)
-                {
-                    switch (GameManager.CamType)
-                    {
-                        case CameraManager.CameraStrategyType.SpaceshipView:
-                            GameManager.CamType = CameraManager.CameraStrategyType.PlayerView;
-                            break;
-                        default:
-                            GameManager.CamType = CameraManager.CameraStrategyType.SpaceshipView;
-                            break;
-                    }
-                }
-                was_Key_V_Down = true;
-            }
-            else
-                was_Key_V_Down = false;
+            if (IsNewPress(isBECareful && kbState.IsKeyDown(KBoard_Key_SpaceshipCam), ref was_Key_V_Down))
+            {
+                GameManager.CamType = GameManager.CamType == CameraManager.CameraStrategyType.SpaceshipView
+                    ? CameraManager.CameraStrategyType.PlayerView
+                    : CameraManager.CameraStrategyType.SpaceshipView;
+            }
 
             if (GameManager.Scene != null) // to check some keys that require an initialized scene
             {
@@ -275,119 +263,62 @@
             }
             #region Collision Skin key
             // Draws the collision skin of every entity.
-            if (isBECareful && kbState.IsKeyDown(KBoard_Key_CollSkinDraw))
-            {
-                if (!was_Key_B_Down)
-                {
-                    // Cycles 0, 1, 2 and back to 0; the HDR and SSAO levels below cycle the same
-                    // way.
-                    GameManager.CollSkinDrawMode = (GameManager.CollSkinDrawMode + 1) % 3;
-                    was_Key_B_Down = true;
-                }
-            }
-            else
-            {
-                was_Key_B_Down = false;
+            if (IsNewPress(isBECareful && kbState.IsKeyDown(KBoard_Key_CollSkinDraw), ref was_Key_B_Down))
+            {
+                // Cycles 0, 1, 2 and back to 0; the HDR and SSAO levels below cycle the same
+                // way.
+                GameManager.CollSkinDrawMode = (GameManager.CollSkinDrawMode + 1) % 3;
             }
             #endregion
 
             #region Mesh draw key
             // Toggles the mesh drawing on and off.
-            if (isBECareful && kbState.IsKeyDown(KBoard_Key_MeshDraw))
-            {
-                if (!was_Key_M_Down)
-                {
-                    GameManager.MeshDraw = !GameManager.MeshDraw;
-                    was_Key_M_Down = true;
-                }
-            }
-            else
-            {
-                was_Key_M_Down = false;
+            if (IsNewPress(isBECareful && kbState.IsKeyDown(KBoard_Key_MeshDraw), ref was_Key_M_Down))
+            {
+                GameManager.MeshDraw = !GameManager.MeshDraw;
             }
             #endregion
 
             #region Occluder key
             // Toggles the drawing of occluders for debugging purposes (Used with the Mesh Drawing key, which you can turn off to"draw" straight black occluders).
-            if (isBECareful && kbState.IsKeyDown(KBoard_Key_OccluderDraw))
-            {
-                if (!was_Key_O_Down)
-                {
-                    GameManager.SystemSettings.OccluderDrawEnabled = !GameManager.SystemSettings.OccluderDrawEnabled;
-                    was_Key_O_Down = true;
-                }
-            }
-            else
-            {
-                was_Key_O_Down = false;
+            if (IsNewPress(isBECareful && kbState.IsKeyDown(KBoard_Key_OccluderDraw), ref was_Key_O_Down))
+            {
+                GameManager.SystemSettings.OccluderDrawEnabled = !GameManager.SystemSettings.OccluderDrawEnabled;
             }
             #endregion
             
             #region HUD FPS key
             // Toggles the Framecounter.
-            if (isBECareful && kbState.IsKeyDown(KBoard_Key_ShowFPS))
-            {
-                if (!was_Key_FPS_Down)
-                {
-                    GameManager.SystemSettings.DrawFPS = !GameManager.SystemSettings.DrawFPS;
-                    was_Key_FPS_Down = true;
-                }
-            }
-            else
-            {
-                was_Key_FPS_Down = false;
+            if (IsNewPress(isBECareful && kbState.IsKeyDown(KBoard_Key_ShowFPS), ref was_Key_FPS_Down))
+            {
+                GameManager.SystemSettings.DrawFPS = !GameManager.SystemSettings.DrawFPS;
             }
             #endregion
             
             #region Post Process key
             // DEBUG: Get Rid of Shader-based PostProcessing
-            if (isBECareful && kbState.IsKeyDown(KBoard_Key_PostProcessing))
-            {
-                if (!was_Key_N_Down)
-                {
-                    // Toggles renderer post-processing as a whole, separately from the HDR and
-                    // SSAO levels below.
-                    GameManager.Renderer.PostProcessingEnabled = !GameManager.Renderer.PostProcessingEnabled;
-                    was_Key_N_Down = true;
-                }
-
-            }
-            else
-            {
-                was_Key_N_Down = false;
+            if (IsNewPress(isBECareful && kbState.IsKeyDown(KBoard_Key_PostProcessing), ref was_Key_N_Down))
+            {
+                // Toggles renderer post-processing as a whole, separately from the HDR and
+                // SSAO levels below.
+                GameManager.Renderer.PostProcessingEnabled = !GameManager.Renderer.PostProcessingEnabled;
             }
             #endregion
 
             #region HDR Quality key
             // HDR post processing quality setting toggle.
-            if (isBECareful && kbState.IsKeyDown(KBoard_Key_HDRQuali))
-            {
-                if (!was_Key_H_Down)
-                {
-                    // From level 2 the next press gives (2 + 1) % 3 = 0.
-                    GameManager.Renderer.HDRQualityLevel = (GameManager.Renderer.HDRQualityLevel + 1) % 3;
-                    was_Key_H_Down = true;
-                }
-            }
-            else
-            {
-                was_Key_H_Down = false;
+            if (IsNewPress(isBECareful && kbState.IsKeyDown(KBoard_Key_HDRQuali), ref was_Key_H_Down))
+            {
+                // From level 2 the next press gives (2 + 1) % 3 = 0.
+                GameManager.Renderer.HDRQualityLevel = (GameManager.Renderer.HDRQualityLevel + 1) % 3;
             }
             #endregion
 
             #region SSAO Quality key
             // SSAO post processing quality setting toggle.
-            if (isBECareful && kbState.IsKeyDown(KBoard_Key_SSAOQuali))
-            {
-                if (!was_Key_J_Down)
-                {
-                    GameManager.Renderer.SSAOQualityLevel = (GameManager.Renderer.SSAOQualityLevel + 1) % 3;
-                    was_Key_J_Down = true;
-                }
-            }
-            else
-            {
-                was_Key_J_Down = false;
+            if (IsNewPress(isBECareful && kbState.IsKeyDown(KBoard_Key_SSAOQuali), ref was_Key_J_Down))
+            {
+                GameManager.Renderer.SSAOQualityLevel = (GameManager.Renderer.SSAOQualityLevel + 1) % 3;
             }
             #endregion
             
@@ -396,119 +327,59 @@
             // new state.
             bool changedPhysics = isBECareful && (kbState.IsKeyDown(KBoard_Key_PhysicsEnabled)) || gamepadDebugActive && (gpState.IsButtonDown(GPad_Button_PhysicsEnabled));
             // Physics off/on
-            if (changedPhysics)
-            {
-                if (!was_Key_P_Down)
-                {
-                    GameManager.PhysicsEnabled = !GameManager.PhysicsEnabled;
-                    was_Key_P_Down = true;
-                    if (GameManager.PhysicsEnabled)
-                    {
-                        logger.LogInformation("Physics enabled", 0);
-                    }
-                    else
-                    {
-                        logger.LogInformation("Physics disabled", 0);
-                    }
-                }
-            }
-            else
-            {
-                was_Key_P_Down = false;
+            if (IsNewPress(changedPhysics, ref was_Key_P_Down))
+            {
+                GameManager.PhysicsEnabled = !GameManager.PhysicsEnabled;
+                logger.LogInformation(GameManager.PhysicsEnabled ? "Physics enabled" : "Physics disabled", 0);
             }
             #endregion
 
             #region drawingtargets cheat
             bool changedTargets = isBECareful && (kbState.IsKeyDown(KBoard_Key_TargetsDraw)) || gamepadDebugActive && (gpState.IsButtonDown(GPad_Button_TargetsDraw));
-            if (changedTargets)
-            {
-                // Drawing targets off/on
-                if (!was_Key_T_Down)
-                {
-                    // T or LeftShoulder flips render-target drawing once per press and logs the
-                    // new state.
-                    GameManager.TargetsDraw = !GameManager.TargetsDraw;
-                    was_Key_T_Down = true;
-                    if (GameManager.TargetsDraw)
-                    {
-                        logger.LogInformation("Render target debugging enabled", 0);
-                    }
-                    else
-                    {
-                        logger.LogInformation("Render target debugging disabled", 0);
-                    }
-                }
-            }
-            else
-            {
-                was_Key_T_Down = false;
+            // Drawing targets off/on
+            if (IsNewPress(changedTargets, ref was_Key_T_Down))
+            {
+                // T or LeftShoulder flips render-target drawing once per press and logs the
+                // new state.
+                GameManager.TargetsDraw = !GameManager.TargetsDraw;
+                logger.LogInformation(GameManager.TargetsDraw ? "Render target debugging enabled" : "Render target debugging disabled", 0);
             }
             #endregion
 
             #region PgUp & PgDown & Quality combo for Gamepad
             // Quality setting decrease
-            if (isBECareful && (kbState.IsKeyDown(KBoard_Key_Config_Down) && kbState.IsKeyDown(KBoard_Key_Config_Quality)) ||
-                gamepadDebugActive && (gpState.IsButtonDown(GPad_Button_Config_Quality) && gpState.IsButtonDown(GPad_Button_Down)))
-            {
-                // Both inputs of the combo must be down; releasing either one clears the flag, so
-                // Q can stay held while PageDown is tapped for repeated steps.
-                if (!was_Key_PageDown_Down)
-                {
-                    GameManager.QualityManager.Down();
-                    was_Key_PageDown_Down = true;
-                }
-            }
-            else
-            {
-                was_Key_PageDown_Down = false;
+            bool loweredQuality = isBECareful && (kbState.IsKeyDown(KBoard_Key_Config_Down) && kbState.IsKeyDown(KBoard_Key_Config_Quality)) ||
+                gamepadDebugActive && (gpState.IsButtonDown(GPad_Button_Config_Quality) && gpState.IsButtonDown(GPad_Button_Down));
+            // Both inputs of the combo must be down; releasing either one clears the flag, so
+            // Q can stay held while PageDown is tapped for repeated steps.
+            if (IsNewPress(loweredQuality, ref was_Key_PageDown_Down))
+            {
+                GameManager.QualityManager.Down();
             }
 
             // Quality setting increase
-            if (isBECareful && (kbState.IsKeyDown(KBoard_Key_Config_Up) && kbState.IsKeyDown(KBoard_Key_Config_Quality)) ||
-                gamepadDebugActive && (gpState.IsButtonDown(GPad_Button_Config_Quality) && gpState.IsButtonDown(GPad_Button_Up)))
-            {
-                // The same rule applies to raising quality with PageUp or DPadUp.
-                if (!was_Key_PageUp_Down)
-                {
-                    GameManager.QualityManager.Up();
-                    was_Key_PageUp_Down = true;
-                }
-            }
-            else
-            {
-                was_Key_PageUp_Down = false;
+            bool raisedQuality = isBECareful && (kbState.IsKeyDown(KBoard_Key_Config_Up) && kbState.IsKeyDown(KBoard_Key_Config_Quality)) ||
+                gamepadDebugActive && (gpState.IsButtonDown(GPad_Button_Config_Quality) && gpState.IsButtonDown(GPad_Button_Up));
+            // The same rule applies to raising quality with PageUp or DPadUp.
+            if (IsNewPress(raisedQuality, ref was_Key_PageUp_Down))
+            {
+                GameManager.QualityManager.Up();
             }
             #endregion
 
             #region God mode
-            if (isBECareful && kbState.IsKeyDown(KBoard_Key_GodMode) || gamepadDebugActive && gpState.IsButtonDown(GPad_Button_GodMode))
-            {
-                if (!was_Key_G_Down)
-                {
-                    // God mode goes through GameManager.SetGodMode with the opposite of the
-                    // current SystemSettings value, not a direct flip of the setting.
-                    GameManager.SetGodMode(!GameManager.SystemSettings.GodMode);
-                    was_Key_G_Down = true;
-                }
-            }
-            else
-            {
-                was_Key_G_Down = false;
+            if (IsNewPress(isBECareful && kbState.IsKeyDown(KBoard_Key_GodMode) || gamepadDebugActive && gpState.IsButtonDown(GPad_Button_GodMode), ref was_Key_G_Down))
+            {
+                // God mode goes through GameManager.SetGodMode with the opposite of the
+                // current SystemSettings value, not a direct flip of the setting.
+                GameManager.SetGodMode(!GameManager.SystemSettings.GodMode);
             }
             #endregion
             
             // Gamepad only: RightShoulder toggles the on-screen display.
-            if (gamepadDebugActive && gpState.IsButtonDown(GPad_Button_DrawOSD))
-            {
-                if (!was_Key_GP2C_Down)
-                {
-                    GameManager.SystemSettings.DrawOSD = !GameManager.SystemSettings.DrawOSD;
-                    was_Key_GP2C_Down = true;
-                }
-            }
-            else
-            {
-                was_Key_GP2C_Down = false;
+            if (IsNewPress(gamepadDebugActive && gpState.IsButtonDown(GPad_Button_DrawOSD), ref was_Key_GP2C_Down))
+            {
+                GameManager.SystemSettings.DrawOSD = !GameManager.SystemSettings.DrawOSD;
             }
 
             #region For loading back & forth between the levels and debugging reasons (Gamepad only!)
@@ -561,35 +432,17 @@
 
             #region Screenshot key
             // Takes a screenshot at the start of the next drawing phase.
-            if (isBECareful && kbState.IsKeyDown(KBoard_Key_Screenshot))
-            {
-                if (!was_Key_L_Down)
-                {
-                    GameManager.takeScreenshotThisFrame = true;
-                    was_Key_L_Down = true;
-                }
-            }
-            else
-            {
-                was_Key_L_Down = false;
+            if (IsNewPress(isBECareful && kbState.IsKeyDown(KBoard_Key_Screenshot), ref was_Key_L_Down))
+            {
+                GameManager.takeScreenshotThisFrame = true;
             }
             #endregion
 
             #region Screenshot mode key
             // Toggels the HUD/"screenshot mode".
-            if (isBECareful && kbState.IsKeyDown(KBoard_Key_ScreenshotMode))
-            {
-                // Like the other toggles, one press of K flips ScreenShotMode once, however long
-                // it is held.
-                if (!was_Key_K_Down)
-                {
-                    GameManager.ScreenShotMode = !GameManager.ScreenShotMode;
-                    was_Key_K_Down = true;
-                }
-            }
-            else
-            {
-                was_Key_K_Down = false;
+            if (IsNewPress(isBECareful && kbState.IsKeyDown(KBoard_Key_ScreenshotMode), ref was_Key_K_Down))
+            {
+                GameManager.ScreenShotMode = !GameManager.ScreenShotMode;
             }
             #endregion
 
